The one-shot states (melee attack, ranged attack, pickup) are tracked with flags that clear only when their own one-second coroutine ends, whatever the unit's state does in between. If a unit leaves an attack state and comes back within that second, the attack clip does not play again; the run or idle clip keeps playing until the old timer runs out. Leaving a ranged attack, including dying, also leaves the muzzle flash, ground flash and lighting particles showing. A change of state should end the old action at once, so re-entering a state plays its clip immediately and the flash goes away.

Every frame, `ChangeAnimation` switches on `currentAnimation`. The looping states (Idle, Run, WoundedRun) simply call `animation.CrossFade` each time. The one-shot states are guarded by flags. MeleeAttack checks `isMeleeAttack`; if it is false, it sets it to true and starts the `MeleeAttack` coroutine. That coroutine cross-fades to the clip, waits `WaitForSeconds(1.0f)`, then clears the flag. RangedAttack and Pickup follow the same pattern with `isRangedAttack` and `isPickingUp`. RangedAttack also starts `MuzzleFlashVisual` behind `isMuzzleFlash`. That coroutine turns the flash objects on, waits `muzzleFlashVisibleTime`, turns them off, waits `muzzleFlashDelay`, and then clears the flag.

The flags only know about time. Nothing clears them when `currentAnimation` moves to another state, so each one-shot coroutine always runs its full second. In the unit's code the state is set freely to Run, Idle, WoundedRun, RangedAttack, MeleeAttack, Pickup and Death, so short detours are likely. Take this sequence: the state goes to MeleeAttack at t=0, then to Run at t=0.3, then back to MeleeAttack at t=0.5. Between 0.3 and 0.5 the Run case cross-fades to `ani_run` each frame. At 0.5 the MeleeAttack case sees `isMeleeAttack` still true and does nothing. The run clip therefore keeps playing while the unit is meant to be attacking. This lasts until the first coroutine clears the flag at t=1.0, and only on the next frame after that does `ani_meleeAttack` get cross-faded in. Ranged attack and pickup have the same half-second of wrong animation.

The muzzle flash has a visible version of the same fault. If the state leaves RangedAttack during the 0.05 s when the flash is on, for example to Death at t=0.02, the flash objects stay active until the coroutine turns them off at t=0.05. The lighting particle system that `Play()` started keeps emitting on its own schedule. A worse case is leaving and coming back within that window. The old coroutine is still running and still owns `isMuzzleFlash`, so the new visit cannot start its own flash. And if something did start a new flash, the old coroutine's deactivation would cut it short.

What is missing is a notion of a state change ending the current cycle. I want `ChangeAnimation` to remember the state it saw last time. When `currentAnimation` differs from it, one method ends the cycle before the switch runs. That method clears the three one-shot flags and `isMuzzleFlash`. If the previous state was RangedAttack, it also hides the flash objects and stops the lighting particles. The switch then runs in the same call. On entering a one-shot state, the flag is already false, so the coroutine starts and the clip is cross-faded that same frame.

Clearing the flags is not enough, because the old coroutines are still pending. The MeleeAttack coroutine from t=0 would clear `isMeleeAttack` at t=1.0, while the new one from t=0.5 is only halfway through. That would let a third coroutine start at t=1.0 and restart the clip early. The old flash coroutine would likewise switch off a flash that belongs to the new visit. I considered `StopCoroutine`, but the coroutines are started from iterator calls, not by name. Stopping them reliably would mean switching every start to the string form and keeping the names in sync. `StopAllCoroutines` is too blunt, since the class also has a `CheckAnimation` loop that someone may run. A counter is simpler and easy to follow. `actionCycle` goes up on every change of state. Each one-shot coroutine takes the value current when it started, and after its wait it only touches shared state if the value still matches. Coroutines left over from an old cycle then end quietly.

For `MuzzleFlashVisual`, this means two checks. After the visible time, a mismatched cycle means the state change has already hidden the flash, and a newer flash may be showing. So the coroutine breaks out without touching the objects. After the delay, it clears `isMuzzleFlash` only if the cycle still matches. Within a held ranged attack the cycle never changes, so the rhythm stays as the existing comment says: 0.05 s visible, then 0.679 s of delay, about every 0.729 s. That comment stays true. The MeleeAttack summary, saying a held MeleeAttack restarts its clip each second, also stays true, because the cycle does not move while the state is held.

Hiding the flash now happens in two places, the end of a cycle and the normal end of the visible time. So I move it into one small method. It checks `muzzleFlash` and `groundFlash` for null separately. That matters for the state-change path. `Awake` only gathers the flash objects for contestants, so for other units both are null, and leaving RangedAttack must not throw there. Inside `MuzzleFlashVisual` nothing changes in practice: the coroutine has already dereferenced both objects to turn them on, so reaching the hide step means they are set. The lighting particle system is stopped only behind its own null check, for the same reason.

`isDead` is deliberately left alone when a cycle ends. The Death case relies on it never being cleared, so the death clip cross-fades only once. Resetting it on a state change would let a dead unit that is later set to Death again replay the clip. The existing comment on the Death case stays accurate. A change into Death still ends the cycle, and that is useful here: a ranged attack cut off by death now hides its flash and stops its particles at once, instead of leaving them on a corpse.

The remembered state starts at the enum's default value, so the very first call may see a change that is not real. That is harmless. All flags start false, so ending a cycle only bumps the counter. Hiding an already hidden flash does nothing, and stopping a particle system that is not playing does nothing either. I do not need a separate "has a previous state" flag. If the first state set is the default value, no cycle end happens, which is also correct.

The change is detected inside `ChangeAnimation`, not in a property setter. Callers assign the public `currentAnimation` field directly, and they also read it back to compare against Pickup. Turning the field into a property would change its shape for them for no gain. Detecting the change where the state is consumed also covers the `CheckAnimation` loop, since it calls the same method. `isMuzzleFlash` stays public with the same meaning; it is simply reset at a cycle end as well as after the delay.

Here is how the earlier example plays out. The state is MeleeAttack at t=0, Run at 0.3, and MeleeAttack again at 0.5. The first coroutine starts with cycle 1, and the change to Run makes it cycle 2. At 0.5 the change back makes it cycle 3, `isMeleeAttack` is already false, and a new coroutine cross-fades `ani_meleeAttack` right away. At t=1.0 the first coroutine compares 1 with 3 and leaves the flag alone. At t=1.5 the second one clears it, and a held attack loops from there as before.

For the death case, the state goes from RangedAttack to Death at t=0.02. Today the flash objects stay on until 0.05 and `isMuzzleFlash` stays true until about 0.729. With the new lines, the transition hides both objects and stops the lighting particles at 0.02. At 0.05 the old flash coroutine sees a stale cycle and exits.

A test should pin down several things. A held MeleeAttack still re-crossfades roughly once per second. Leaving and re-entering any one-shot state within a second cross-fades its clip on the re-entry frame. The stale coroutine does not clear the new visit's flag at its own one-second mark. A held RangedAttack keeps the 0.05 s on and 0.679 s off rhythm. Switching out of RangedAttack while the flash is visible hides it immediately. A unit without gathered flash objects can enter and leave RangedAttack without errors. Death still plays its clip only once.

The class summary promises that one-shot coroutines start only once per cycle. I extend it to say what ends a cycle, so the next reader knows the flags follow state changes and not only the clock. The new cycle method gets a short summary explaining why stale coroutines are ignored and why `isDead` is kept.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the current state on the legacy Animation component every frame; one-shot states use flags
-/// so their coroutine starts only once per cycle.
+/// so their coroutine starts only once per cycle. A change of state ends the cycle: pending one-shot
+/// coroutines are ignored from then on, their flags clear and any visible muzzle flash is hidden.
 /// </summary>
 public class s_gen_managerAnimation : MonoBehaviour {	
 	
@@ -18,6 +19,12 @@
 	private bool isPickingUp;
 	private bool isMeleeAttack;
 	private bool isRangedAttack;
+	
+	// State seen by the previous ChangeAnimation call, and a counter bumped on every change of state.
+	// One-shot coroutines remember the counter they started with and only touch the shared flags or
+	// the muzzle flash while it still matches.
+	private CurrentAnimation lastAnimation;
+	private int actionCycle;
 	
 	private float muzzleFlashDelay = 0.679f;
 	private float muzzleFlashVisibleTime = 0.05f;	
@@ -52,6 +59,10 @@
 	}
 
 	void ChangeAnimation() {
+		if (currentAnimation != lastAnimation) {
+			EndActionCycle(lastAnimation);
+			lastAnimation = currentAnimation;
+		}
 		switch( currentAnimation ) {
 			case CurrentAnimation.Idle :
 				animation.CrossFade("ani_idle");
@@ -68,21 +79,21 @@
 			case CurrentAnimation.MeleeAttack :
 				if (!isMeleeAttack) {
 					isMeleeAttack = true;
-					StartCoroutine(MeleeAttack());
+					StartCoroutine(MeleeAttack(actionCycle));
 				}
 			break;
 			
 			case CurrentAnimation.RangedAttack :
 				if (!isRangedAttack) {
 					isRangedAttack = true;
-					StartCoroutine(RangedAttack());
+					StartCoroutine(RangedAttack(actionCycle));
 				}
 				// Each flash is visible for 0.05s, then waits 0.679s, so a held ranged attack
 				// flashes about every 0.729s.
 				if (!isMuzzleFlash) {
 					isMuzzleFlash = true;
 					 if (muzzleFlash != null) {					 
-						StartCoroutine(MuzzleFlashVisual());
+						StartCoroutine(MuzzleFlashVisual(actionCycle));
 					}	
 				}
 			break;
@@ -90,7 +101,7 @@
 			case CurrentAnimation.Pickup :			
 				if (!isPickingUp) {				
 					isPickingUp = true;
-					StartCoroutine(PickupItem());
+					StartCoroutine(PickupItem(actionCycle));
 				}
 			break;
 			
@@ -106,33 +117,72 @@
 	/// <summary>
 	/// The flag clears after 1s, so a state still set to MeleeAttack restarts the clip each second.
 	/// </summary>
-	IEnumerator MeleeAttack() {
+	IEnumerator MeleeAttack(int cycle) {
 		animation.CrossFade("ani_meleeAttack");
 		yield return new WaitForSeconds(1.0f);
-		isMeleeAttack = false;
+		if (cycle == actionCycle) {
+			isMeleeAttack = false;
+		}
 	}	
 	
-	IEnumerator RangedAttack() {
+	IEnumerator RangedAttack(int cycle) {
 		animation.CrossFade("ani_rangedAttack");
 		yield return new WaitForSeconds(1.0f); 
-		isRangedAttack = false;
+		if (cycle == actionCycle) {
+			isRangedAttack = false;
+		}
 	}	
 	
-	IEnumerator PickupItem() {
+	IEnumerator PickupItem(int cycle) {
 		animation.CrossFade("ani_pickup");
 		yield return new WaitForSeconds(1.0f); 
-		isPickingUp = false;
+		if (cycle == actionCycle) {
+			isPickingUp = false;
+		}
 	}
 
-	IEnumerator MuzzleFlashVisual() {
+	IEnumerator MuzzleFlashVisual(int cycle) {
 		muzzleFlash.gameObject.SetActiveRecursively(true);
 		groundFlash.gameObject.SetActiveRecursively(true);
 		muzzleFlashLightingPS.Play();
 		yield return new WaitForSeconds(muzzleFlashVisibleTime); 
-		muzzleFlash.gameObject.SetActiveRecursively(false);
-		groundFlash.gameObject.SetActiveRecursively(false);
+		// A change of state already hid this flash, and a newer flash may be showing now.
+		if (cycle != actionCycle) {
+			yield break;
+		}
+		HideMuzzleFlash();
 		yield return new WaitForSeconds(muzzleFlashDelay); 
+		if (cycle == actionCycle) {
+			isMuzzleFlash = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current cycle of one-shot actions when the state changes. Coroutines from the old
+	/// cycle no longer clear flags or hide the flash, so entering a one-shot state again starts its
+	/// clip at once instead of waiting out the old 1s. isDead is left alone on purpose.
+	/// </summary>
+	private void EndActionCycle(CurrentAnimation previous) {
+		actionCycle++;
+		isMeleeAttack = false;
+		isRangedAttack = false;
+		isPickingUp = false;
 		isMuzzleFlash = false;
+		if (previous == CurrentAnimation.RangedAttack) {
+			HideMuzzleFlash();
+			if (muzzleFlashLightingPS != null) {
+				muzzleFlashLightingPS.Stop();
+			}
+		}
+	}
+	
+	private void HideMuzzleFlash() {
+		if (muzzleFlash != null) {
+			muzzleFlash.gameObject.SetActiveRecursively(false);
+		}
+		if (groundFlash != null) {
+			groundFlash.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	private void DeathAnimation() {
